A block whose bytes hold a type 1 record points at another cell, but that position is worked out only while reading tables and never leaves that method. Callers should be able to ask a block for it, and be told clearly when there is none.

ReadTables already knows how to find the cell that a type 1 record refers to: it asks the workbook helper whether Data matches type 1, then has ReadFormulaPosition decode a line and a column into two locals. Those locals feed the agqt lookup and then go out of scope. Any other code that wants the same position has to repeat the match and the decode itself, and has to remember that the decode only makes sense after the match succeeds.

I want the block to answer the question directly, through a method named ReadAnchorPosition that takes the workbook, returns a bool and hands back line and column as out values. Returning the cell itself would be the other obvious shape, but that needs a RecordTable3 as well and hides the difference between a block with no position and a position where no cell is found. ReadTables treats the second case separately through its null check on cell, so the position alone is the more useful answer. ReadTables should then use the new method, so that match and decode live in one place.

The bool matters because 0 and 0 is probably a legitimate position, so zeros alone cannot mean that nothing was found. For a type 1 record that decodes to line 4, column 2, ReadTables today looks up agqt(4, 2) and the numbers are lost; afterwards the lookup is the same, and a caller asking the block gets true with 4 and 2. For a block with null Data, the new method gives false with 0 and 0 without calling the helper.

A test should pin down those two cases, plus bytes of another record type, which must also give false and zeros. It should also check that ReadTables still goes to the bound cell's shape for a type 1 record. An exception from ReadFormulaPosition still reaches the caller, as it does now, because I see no reason to turn malformed bytes into a quiet false.

@@ -167,6 +167,22 @@
 		return A_0.Book().ten().MatchesFormulaRecord((byte)1, array);
 	}
 
+	/// <summary>
+	/// Gives the position of the cell that a type 1 record points at. Returns false, with both
+	/// values 0, when the block has no bytes or they hold another record type.
+	/// </summary>
+	internal bool ReadAnchorPosition(Workbook2 A_0, out int line, out int column)
+	{
+		line = 0;
+		column = 0;
+		if (Data == null || !A_0.ten().MatchesFormulaRecord((byte)1, Data))
+		{
+			return false;
+		}
+		A_0.ten().ReadFormulaPosition(Data, out line, out column);
+		return true;
+	}
+
 	internal bool ReadTables(RecordTable3 A_0, Workbook2 A_1, Hashtable A_2, Hashtable A_3)
 	{
 		// If the shape's read returns false, control falls through to the formula bytes.
@@ -180,11 +196,10 @@
 		}
 		// For a type 1 record, the position decoded from the bytes picks a cell, and that cell's
 		// binding shape bytes are read in place of this block's own.
-		if (A_1.ten().MatchesFormulaRecord((byte)1, Data))
-		{
-			int line = 0;
-			int column = 0;
-			A_1.ten().ReadFormulaPosition(Data, out line, out column);
+		int line;
+		int column;
+		if (ReadAnchorPosition(A_1, out line, out column))
+		{
 			Cell4 cell = A_0.agqt(line, column);
 			if (cell != null && cell.Binding() != null)
 			{
